Loading settings into the folder sync options page briefly reports the page as changed. When the stored stop-file setting differs from what the check box currently shows, listeners get a "dirty" notification and then a "clean" one right after. Anything that reacts to that, such as an Apply button, a title marker or an unsaved-changes prompt, can flicker or act on a change the user never made. Filling the page from stored options should not change its dirty state or raise any state notifications. Real user clicks on the check box must still mark the page dirty.

Right now `SetOptions` saves `m_isDirty` into `oldState`, casts the incoming object and writes `options.UseStopFiles` into `cbUseStopFiles.Checked`. It then calls `SetDirtyFlagState(oldState)` to put the flag back. The designer code wires `CheckedChanged` to `MarkDirtyHandler`, which calls `MarkDirty` with no conditions. So whenever loading actually changes the check box, the control treats its own assignment as a user edit.

`SetDirtyFlagState` raises `StateChanged` every time the flag flips. Take a clean page whose check box is unchecked and load options where `UseStopFiles` is true. Setting `Checked` fires `CheckedChanged`, `MarkDirty` flips `m_isDirty` from false to true and `StateChanged` is raised. Then the restore flips it back to false and `StateChanged` is raised again. The final `IsDirty` is correct, but any listener that reads `IsDirty` inside the first event sees true. That listener has already had a chance to enable a save button or queue a prompt. The comment "restore state, telling listeners if the loading changed it" describes this: the design undoes the damage after it is done, and the listeners are told both times.

If the page was already dirty, or the loaded value matches the current check state, nothing fires under either version. The problem only shows up in the common case of a clean page receiving a different value.

I want loading to stop being counted as an edit in the first place. A private `m_isLoading` flag, set around the single assignment to `Checked`, lets `MarkDirtyHandler` return early while it is set. Once the handler ignores load-time events, the save-and-restore of `oldState` becomes dead weight, so I drop it together with its comment. `SetOptions` then leaves `m_isDirty` exactly as it found it and raises no `StateChanged` at all.

The code suggests a couple of alternatives. One is to unhook `CheckedChanged` while loading and hook it again afterwards. That repeats the event wiring from the designer section and is easy to get wrong if another control is added later. A flag checked in the shared handler covers any future control that uses `MarkDirtyHandler` as well. Another option is to keep the restore and suppress only `OnStateChanged`. That would still leave `m_isDirty` briefly wrong for anything that reads it during the load, so it does not fix the real problem.

I reset the flag in a `finally` block so that an exception during the assignment cannot leave the page deaf to real clicks. A null `obj` passes the cast and only fails on `options.UseStopFiles` inside the guarded block. The flag is cleared in that case too, and the exception reaches the caller as it does today. The cast stays before the flag is set, so an `InvalidCastException` for the wrong options type is thrown exactly as before, without touching any state. `UpdateOptions`, `ResetDirty` and the event signatures are unchanged.

Callers should see no difference in the final state. `CFileSync` obtains this control through `CComponentFormHelper.GetOptionsControl`, and a screen test expects `IsDirty` to be true on the control it returns. Since the present `SetOptions` always ends with the flag it started with, that true value probably comes from the helper or the control's setup rather than from loading. The new `SetOptions` also ends with the flag unchanged, so that test should still hold. This is still worth checking when the test runs.

A test should cover four things. First, a clean control receiving options whose `UseStopFiles` differs from the check box raises `StateChanged` zero times and stays clean, where today it raises it twice. Second, the same load on a dirty control keeps `IsDirty` true. Third, toggling `cbUseStopFiles` after a load still raises `StateChanged` once and sets `IsDirty` to true. Fourth, a failing `SetOptions` with null does not stop the check box from marking the page dirty afterwards.

@@ -23,15 +23,20 @@
 		#region IOptionsControl Members
 		public void SetOptions(COptionsObject obj)
 		{
-            // save current state
-            bool oldState = m_isDirty;
-
             // Throws InvalidCastException if obj is not a CFileSyncOptions.
             options = (CFileSyncOptions)obj;
-            cbUseStopFiles.Checked = options.UseStopFiles;
-
-            // restore state, telling listeners if the loading changed it
-            SetDirtyFlagState(oldState);
+
+            // Loading a value into the check box raises CheckedChanged; ignore it so the
+            // dirty flag is left as it was and listeners see no transient state change.
+            m_isLoading = true;
+            try
+            {
+                cbUseStopFiles.Checked = options.UseStopFiles;
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
 		}
 
 		public void SetBusinessObject(CBusinessObject bizObj)
@@ -40,6 +45,10 @@
 
 		private void MarkDirtyHandler(object sender, EventArgs e)
 		{
+			// Changes made by SetOptions while filling the page are not user edits.
+			if (m_isLoading)
+				return;
+
 			MarkDirty();
 		}
 
@@ -132,6 +141,7 @@
         #region Local Data
         private CFileSyncOptions options;
         private bool m_isDirty;
+        private bool m_isLoading;
         private IContainer components;
         #endregion
 
